Callers of the feature list can only ask yes or no. A "no" can mean that the peer lacks the feature, or just that its list has not come in since the last reset. A "yes" given right after a new request may still come from the previous list. Code that picks a mode by feature needs to tell these cases apart, or it may settle on the wrong one. Please offer an answer that separates supported, not supported and not known yet, judged only on what arrived since the latest request. The existing yes/no check must keep its results.

The question callers put to this class is whether the peer supports a feature code, and SupportFeature answers with a bool. That type has no room for the third situation, where the peer has not yet said anything about the group the code belongs to. The comments in the class already admit this from two sides, and I want callers to be able to see it too.

The first side is Reset. It zeroes every stored group, and its comment says SupportFeature returns false until a list is received again. So false right after Reset carries no information about the peer at all, yet it looks exactly like a considered "no". The second side is SendRequestFeatureListPkt. It leaves the stored bytes alone, and its comment says SupportFeature keeps answering from the previous list until new groups overwrite it. There the answer may be true or false, but it describes an older list.

The cause is that the class keeps bytes and no record of when they came in. m_features holds group n at index n - 1 whether those bytes were copied a moment ago, survive from an earlier request, or are plain zeroes. A reader of the array cannot recover that difference, so the information has to be noted at the moment a group is stored.

I considered exposing m_featureListReady as a property and letting callers combine it with SupportFeature. That is smaller but too coarse. It speaks for the whole list, while a feature depends on one group, and a group longer than MAX_FEATURE_BYTES is skipped by the copy while m_curFeatureGroup still moves on to it. A single flag therefore cannot promise that the bytes behind a particular code are fresh. It would also make every caller write the same combination correctly.

Zeroing the groups on each new request is the other tempting route, since it would at least remove stale answers. But it would change what SupportFeature returns between a request and its reply, and the manager that owns this object passes those results straight on to its own callers. It would also still leave "not known" disguised as false. I leave the bytes and the bool method as they are and add a second question beside them.

So I add QueryFeature, which returns a FeatureSupport value: Unknown, NotSupported or Supported. Behind it sit a bool per group, m_groupReceived, indexed like m_features, and m_reportedGroupCount, the group count carried by the last stored message. Both are filled right after the Array.Copy, inside the same block, so a group that is not copied is not marked either. ClearReceivedGroups empties them, and both SendRequestFeatureListPkt and Reset call it. In the request path the call comes before the packet is built, so a quick reply cannot be marked and then wiped by its own request.

Once a group is marked, QueryFeature hands the code to SupportFeature and translates the bool. I do not want a second copy of the byte and bit arithmetic, because two versions could drift apart. This way the two methods agree on every group received since the latest request, and they can differ only where the new one knows that the bytes are not current.

Take FEATURE_AUTO_PAIRING, 0x90016, which is group 9, index 22, tested with mask 0x20 in m_features[8][7]. Suppose an earlier list had that bit set and a new request has just gone out. SupportFeature gives true from the old bytes, and still will; QueryFeature gives Unknown, because m_groupReceived[8] is false and no count has been reported. After Reset, SupportFeature gives false and QueryFeature again gives Unknown. When group 9 is stored with a highest index that covers 22 and byte 7 equal to 0x20, the answers are true and Supported. With byte 7 equal to 0x00 they are false and NotSupported.

The group count allows one early answer. If a stored message reports three groups in total, the peer has no group 9, so 0x90016 is NotSupported at once, with no need to wait for the remaining groups. Without that rule a peer with a short list would leave such codes Unknown for good, which would be wrong. A count of zero is treated as nothing reported, so it never turns an unreceived group into a refusal.

Some edges need a decision. Groups 0 and above 10 have no slot in the array, so they are NotSupported rather than an eternal Unknown. A group message one byte longer than MAX_FEATURE_BYTES is not stored, so its features stay Unknown instead of being judged by whatever the slot held before. Unknown is also the zero value of the enum, so a field nobody has assigned does not claim anything about the peer.

One limit remains. A late reply to an earlier request that arrives after a new one would be marked as current, because the marks record only that something arrived since the request. Telling the two apart would need something in the message itself, and I do not want to touch the exchange with the peer. Replies are probably decoded on a different thread from the one that asks; I add no locking, so the new fields are no safer than the existing ones in that respect.

Tests should pin down the transitions rather than the bit arithmetic: Unknown on a fresh object, Supported and NotSupported after a stored group, and Unknown again after both a new request and Reset. One case should check that SupportFeature still returns true from old bytes after a new request while QueryFeature says Unknown. Others should cover a code beyond the reported count, an oversized group, and the out-of-range groups 0 and 11.

@@ -34,6 +34,25 @@
             public const uint FEATURE_AUTO_PAIRING = 0x90016;
         }
 
+        /// <summary>
+        /// Answer of QueryFeature, judged only on groups stored since the latest request or Reset.
+        /// </summary>
+        public enum FeatureSupport
+        {
+            /// <summary>
+            /// Nothing received so far settles the question.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The peer's list does not contain the feature.
+            /// </summary>
+            NotSupported = 1,
+            /// <summary>
+            /// The peer's list contains the feature.
+            /// </summary>
+            Supported = 2
+        }
+
         public delegate void FeatureListReceiveEvent(object sender);
         private FeatureListReceiveEvent m_featureListReceiveHandler;
         public event FeatureListReceiveEvent OnFeatureListReceiveEvent
@@ -73,6 +92,15 @@
         /// Group number n is kept at index n - 1.
         /// </summary>
         private byte[][] m_features = new byte[10][];
+        /// <summary>
+        /// Tells which groups were stored since the latest request or Reset, indexed like
+        /// m_features.
+        /// </summary>
+        private bool[] m_groupReceived = new bool[10];
+        /// <summary>
+        /// Group count carried by the last stored group; 0 while none has been stored.
+        /// </summary>
+        private uint m_reportedGroupCount = 0;
 
         public FeatureListPacketManager(SocketClient socketClient
     , PacketSender packetSender
@@ -96,6 +124,44 @@
                 {
                     m_features[index][j] = 0x0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Like SupportFeature, but reports Unknown instead of answering from missing or outdated
+        /// groups.
+        /// </summary>
+        public FeatureSupport QueryFeature(uint featureCode)
+        {
+            uint featureGroup = (featureCode >> 16) & 0xFFFF; //start at 1
+
+            // These groups have no buffer, so waiting for them would never end.
+            if ((featureGroup > 10)
+                    || (featureGroup == 0))
+            {
+                return FeatureSupport.NotSupported;
+            }
+
+            if (!m_groupReceived[featureGroup - 1])
+            {
+                // A group beyond the reported count will not arrive.
+                if ((m_reportedGroupCount > 0)
+                        && (featureGroup > m_reportedGroupCount))
+                {
+                    return FeatureSupport.NotSupported;
+                }
+                return FeatureSupport.Unknown;
+            }
+
+            return SupportFeature(featureCode) ? FeatureSupport.Supported : FeatureSupport.NotSupported;
+        }
+
+        private void ClearReceivedGroups()
+        {
+            m_reportedGroupCount = 0;
+            for (int index = 0; index < 10; index++)
+            {
+                m_groupReceived[index] = false;
             }
         }
 
@@ -200,6 +266,9 @@
                     {
                         Array.Copy(tmpFeatures, 0x0, m_features[curFeatureGroup - 1]
                                 , 0x0, pkt.GetAbsML());
+                        // Only a group whose bytes were stored counts as received.
+                        m_groupReceived[curFeatureGroup - 1] = true;
+                        m_reportedGroupCount = numFeatureGroup;
                     }
 
                     m_curFeatureGroup = curFeatureGroup;
@@ -237,7 +306,9 @@
         private void SendRequestFeatureListPkt()
         {
             // Stored group bytes are not cleared here, so SupportFeature keeps answering from the
-            // previous list until new groups overwrite it.
+            // previous list until new groups overwrite it. QueryFeature must not do so, hence the
+            // received marks are dropped before the request goes out.
+            ClearReceivedGroups();
             m_featureListReady = false;
             m_curFeatureGroup = 0x0;
             RequestSetupPacket requestSetupPacket = new RequestSetupPacket(0x30);
@@ -246,6 +317,7 @@
 
         public void Reset()
         {
+            ClearReceivedGroups();
             // Unlike a new request, Reset also zeroes every stored group, so SupportFeature
             // returns false until a list is received again.
             m_featureListReady = false;
